The pool can only grow or be thrown away whole. After a burst of streaming, every object it ever created stays alive although most sit unused, and the only way to get that memory back is Dispose, which also destroys the objects still on screen. Let callers ask the pool to give back what it no longer needs, without disturbing active objects or their ids and without going below the initial pool size, and tell them how many objects went. Destroying a pooled object, on full disposal as well, should also release the mesh it was created with.

Today there is no middle ground between keeping everything and dropping everything. Despawn only sets active to false on the entry at that id, and Clear does the same for every entry, so a returned object stops drawing but its GameObject and components stay in pooledObjects. The one place that destroys anything is Dispose, which runs over all entries whatever their state and then empties the list. For a pool that feeds streamed content, one busy moment therefore sets the memory use for as long as the pool lives.

There is a second half to this. Dispose calls DestroyImmediate on pooled.go and nothing else. In Unity a Mesh made at runtime is an object of its own, and destroying the GameObject whose MeshFilter points at it does not destroy the mesh. It lingers until unused assets are unloaded. For a point cloud the vertex data is probably most of the cost, so a way of shrinking the pool that left the meshes behind would miss most of its purpose. I want one path for destroying an entry that handles both, and Dispose should go through it too.

The constraint that shapes the shrinking is that an entry's id equals its index in the list. The tree server keeps the objects it has spawned in a dictionary and despawns them by their id, so removing an inactive entry from the middle would shift everything after it and a later Despawn would switch off the wrong object. Renumbering is no way out either, since a caller may have copied an id. Taking entries only from the end, and stopping at the first active one, keeps every surviving id correct with no bookkeeping. The price is that an active entry near the end can shield unused ones before it. I accept that, because the pool hands out the first inactive entry, so activity drifts towards the front and a later call can go further.

For the lower limit I use initialPoolSize, since that is the size the caller asked to have ready. The server passes 0 there, so for it an entirely idle pool can shrink to nothing. A separate argument for the limit would be more flexible, but it would give callers a second number to keep in step with the constructor, and nothing calls for that yet.

Take a pool built with initial size 0 that has grown to five entries, with 0 and 2 active. Right now all five stay until Dispose, which would take 0 and 2 as well. With Trim, entries 4 and 3 are destroyed, the loop stops at 2, the call returns 2, and ids 0, 1 and 2 still match their positions. Entry 1 stays as a spare. If instead the initial size is 2 and all five are inactive, Trim destroys 4, 3 and 2 and returns 3.

For the mesh, I record the sharedMesh of the filter when the Object is constructed, rather than reading it at destruction time. A caller may have put a mesh of its own on the filter in the meantime, and that one is not the pool's to destroy. The recorded mesh might already have been destroyed by someone else, so I check it against null first. The constructor keeps its two parameters, as the mesh can be read from go.

Callers notice two things. Anyone who holds on to a pooled mesh after Dispose now finds it destroyed; the server probably does not, but that still has to be checked. And a despawned Object must not be used after Trim, because its go may be gone. The same hazard already exists after Dispose, but it is less obvious here, so it belongs in the summary comment.

A test should pin down the two examples above, that Trim returns 0 when the last entry is active or the list is already at or below the initial size, and that surviving ids equal their indices. It should also confirm that the original mesh is destroyed by both Trim and Dispose, while a mesh the caller assigned to the filter survives.

@@ -4,7 +4,8 @@
  * first inactive entry; otherwise it adds a new one while the list is below maxPoolSize, and
  * returns null at the cap. Each entry's id equals its index in the list, which is how Despawn
  * finds it. Changing an entry's active flag also switches its renderer, so returned objects stop
- * drawing.
+ * drawing. Trim destroys unused entries at the end of the list only, so the remaining ids stay
+ * valid, and keeps at least initialPoolSize entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
         {
             public GameObject go { get; private set; }
             public int id { get; private set; }
+            /// <summary>
+            /// The mesh go was created with. It is destroyed together with go, even if the filter
+            /// has been given another mesh since.
+            /// </summary>
+            internal Mesh mesh { get; private set; }
             /// <summary>
             /// Setting active sets enabled to the same value, so the renderer follows it.
             /// </summary>
@@ -47,6 +53,7 @@
                 this.id = id;
                 this._active = false;
                 this._enabled = false;
+                this.mesh = go.GetComponent<MeshFilter>().sharedMesh;
             }
         }
 
@@ -124,6 +131,34 @@
                 pooledObjects[id].active = false;
         }
 
+        /// <summary>
+        /// Destroys inactive entries from the end of the list and returns how many were destroyed.
+        /// Stops at the first active entry, since ids are list indices and must not shift, or when
+        /// initialPoolSize entries are left. Do not use a despawned Object after this call, its go
+        /// may be gone.
+        /// </summary>
+        public int Trim()
+        {
+            int kept = pooledObjects.Count;
+            while(kept > initialPoolSize && !pooledObjects[kept - 1].active)
+            {
+                kept--;
+                destroyPooledObject(pooledObjects[kept]);
+            }
+
+            int removed = pooledObjects.Count - kept;
+            pooledObjects.RemoveRange(kept, removed);
+            return removed;
+        }
+
+        void destroyPooledObject(Object pooled)
+        {
+            GameObject.DestroyImmediate(pooled.go);
+            // Destroying the game object does not destroy the mesh its filter refers to.
+            if(pooled.mesh != null)
+                GameObject.DestroyImmediate(pooled.mesh);
+        }
+
         public void Clear()
         {
             foreach(var pooled in pooledObjects)
@@ -141,7 +176,7 @@
             foreach(var pooled in pooledObjects)
             {
                 if(pooled != null)
-                    GameObject.DestroyImmediate(pooled.go);
+                    destroyPooledObject(pooled);
             }
             pooledObjects.Clear();
         }
